The statistics getters on ManagedImageStatistics can leave a caller's variables half-updated when the native library reports an error. GetRange, GetPixelValueRange, GetNumPixelValues and GetMean bind the caller's ref variables straight to the native out parameters, so a failed call may still overwrite them. GetStatistics fills its outputs one part at a time with no rollback, so a failure midway mixes new and old values.

On any failure, every ref output and the caller's histogram array should keep exactly what the caller passed in, and only a fully successful call should change them. GetHistogram on its own still fills the caller's buffer directly.

Each scalar getter on ManagedImageStatistics takes a ref parameter and passes it to the native method as out, then hands the status to FC2Exception.ThrowIfFailed. The caller's variable is therefore the native out slot itself. Whatever the native side leaves there is what the caller sees, and that happens before ThrowIfFailed decides to throw. A caller that catches the FC2Exception cannot trust any of the variables it passed. The existing comment in GetRange even warns that the starting value is discarded. That is an odd contract for a ref parameter, and it is worse when the call fails.

GetStatistics builds on those getters and says outright that there is no rollback. If GetMean fails, the range, pixel value range and pixel count have already been replaced with fresh values. The mean may have been overwritten by the failed call, and the histogram is untouched. The caller ends up with a mix of results from the current image and whatever it held before, with nothing to tell which is which.

For the scalar getters, the fix is to let the native call write into locals and copy them into the ref parameters only after ThrowIfFailed returns. I prefer this to documenting the current behaviour more loudly. The ref signatures already suggest that the incoming values matter, and only copying on success makes that honest. Changing the parameters to out would break every caller that uses ref, including the sample program and the camera tests, so the public signatures stay.

GetStatistics fetches everything into locals using the same per-part getters and the same order: range, pixel value range, pixel count, mean, histogram. The first exception still propagates unchanged and the call order stays the same. The histogram needs more care, because the caller's array is handed straight to the native call. I fill a scratch array of the same length instead and copy it into the caller's array with Array.Copy only after every query has succeeded. The `System` namespace is already imported, so Array needs nothing new. This costs one extra allocation per call, which is small next to the native statistics work.

If histogram is null, I pass null through to GetHistogram exactly as today and skip the copy. Whatever the native layer did with a null buffer before, it still does. That keeps behaviour the same rather than adding a new argument check. Under the new code the scratch array starts zeroed instead of holding the caller's previous contents. This only matters if the native histogram call leaves some bins unwritten. It probably fills every bin it owns, but that still has to be checked. If it does not, the bins beyond the channel's range would come back as zero instead of stale caller data, which is arguably more correct anyway.

GetHistogram on its own keeps writing into the caller's buffer. Its comment says the caller supplies the storage, and a standalone caller asking for a histogram expects it in that array. Adding a hidden copy there would double the memory traffic for the common case without a ref contract to protect. The task says so plainly, so the standalone method is not mistaken for atomic.

Here is an example. A caller sets rangeMin to 7, rangeMax to 9 and mean to 1.5, and suppose GetMean's native call fails. Today rangeMin and rangeMax hold the channel's real range and the pixel value and count outputs are replaced. The mean may hold whatever the native side wrote, and FC2Exception is thrown. Under the new lines the same FC2Exception is thrown, but rangeMin is still 7, rangeMax still 9, mean still 1.5 and the histogram array is unchanged. On a successful call the results are identical in both cases: the same values, written into the same variables and array.

The comments in GetStatistics and GetRange describe the old partial-write behaviour, so I rewrite them to describe the success-only writes. A test should force a failing channel, or a failing native layer, and assert that sentinel values in every ref output and in a pre-filled histogram survive the exception. A second test should confirm that a successful GetStatistics still returns the same numbers as calling the individual getters.

@@ -60,15 +60,32 @@
             ref float mean,
             int[] histogram)
         {
-            // The parts are fetched one after another with no rollback. If a later call throws,
-            // outputs already written keep their new values and the rest keep whatever the caller
-            // passed in. The histogram is filled last, so it is untouched whenever an earlier
-            // query fails.
-            GetRange(channel, ref rangeMin, ref rangeMax);
-            GetPixelValueRange(channel, ref pixelValueMin, ref pixelValueMax);
-            GetNumPixelValues(channel, ref numPixelValues);
-            GetMean(channel, ref mean);
-            GetHistogram(channel, histogram);
+            // Every part is fetched into locals first, and the histogram into a scratch array of
+            // the same length. The caller's outputs and histogram are written only after all
+            // queries succeed, so a failure part way through leaves everything the caller passed
+            // in exactly as it was.
+            uint newRangeMin = 0, newRangeMax = 0;
+            uint newPixelValueMin = 0, newPixelValueMax = 0;
+            uint newNumPixelValues = 0;
+            float newMean = 0;
+            int[] newHistogram = histogram == null ? null : new int[histogram.Length];
+
+            GetRange(channel, ref newRangeMin, ref newRangeMax);
+            GetPixelValueRange(channel, ref newPixelValueMin, ref newPixelValueMax);
+            GetNumPixelValues(channel, ref newNumPixelValues);
+            GetMean(channel, ref newMean);
+            GetHistogram(channel, newHistogram);
+
+            rangeMin = newRangeMin;
+            rangeMax = newRangeMax;
+            pixelValueMin = newPixelValueMin;
+            pixelValueMax = newPixelValueMax;
+            numPixelValues = newNumPixelValues;
+            mean = newMean;
+            if (histogram != null)
+            {
+                Array.Copy(newHistogram, histogram, histogram.Length);
+            }
         }
 
         /// <summary>
@@ -80,9 +97,12 @@
         /// <exception cref="FC2Exception">Thrown if receives unrecoverable errors from the Native Library.</exception>
         public unsafe void GetRange(StatisticsChannel channel, ref uint rangeMin, ref uint rangeMax)
         {
-            // The ref arguments are forwarded as out, so their incoming values are never read and
-            // any starting value from the caller is discarded.
-            FC2Exception.ThrowIfFailed(Methods.GetRange(m_pImageStats, Translate.translate(channel), out rangeMin, out rangeMax));
+            // The native call writes into locals, and the ref arguments are assigned only once it
+            // has succeeded. On failure the caller's values are left untouched.
+            uint min, max;
+            FC2Exception.ThrowIfFailed(Methods.GetRange(m_pImageStats, Translate.translate(channel), out min, out max));
+            rangeMin = min;
+            rangeMax = max;
         }
 
         /// <summary>
@@ -94,7 +114,10 @@
         /// <exception cref="FC2Exception">Thrown if receives unrecoverable errors from the Native Library.</exception>
         public unsafe void GetPixelValueRange(StatisticsChannel channel, ref uint pixelValueMin, ref uint pixelValueMax)
         {
-            FC2Exception.ThrowIfFailed(Methods.GetPixelValueRange(m_pImageStats, Translate.translate(channel), out pixelValueMin, out pixelValueMax));
+            uint min, max;
+            FC2Exception.ThrowIfFailed(Methods.GetPixelValueRange(m_pImageStats, Translate.translate(channel), out min, out max));
+            pixelValueMin = min;
+            pixelValueMax = max;
         }
 
         /// <summary>
@@ -105,7 +128,9 @@
         /// <exception cref="FC2Exception">Thrown if receives unrecoverable errors from the Native Library.</exception>
         public unsafe void GetNumPixelValues(StatisticsChannel channel, ref uint numPixelValues)
         {
-            FC2Exception.ThrowIfFailed(Methods.GetNumPixelValues(m_pImageStats, Translate.translate(channel), out numPixelValues));
+            uint count;
+            FC2Exception.ThrowIfFailed(Methods.GetNumPixelValues(m_pImageStats, Translate.translate(channel), out count));
+            numPixelValues = count;
         }
 
         /// <summary>
@@ -116,7 +141,9 @@
         /// <exception cref="FC2Exception">Thrown if receives unrecoverable errors from the Native Library.</exception>
         public unsafe void GetMean(StatisticsChannel channel, ref float mean)
         {
-            FC2Exception.ThrowIfFailed(Methods.GetMean(m_pImageStats, Translate.translate(channel), out mean));
+            float value;
+            FC2Exception.ThrowIfFailed(Methods.GetMean(m_pImageStats, Translate.translate(channel), out value));
+            mean = value;
         }
 
         /// <summary>
